On the TabCal6 page the candidate's name is hard to fill in. The Prefix, First Name, Last Name and Suffix labels stand together in the second column, away from the boxes they describe. The four boxes are split over two columns and run from suffix back to prefix. The District label is likewise cut off from its box by the Juris label and box.

Give the candidate name a block of its own in the second column, reading and created prefix, first, last, suffix, with each label directly above its box. District should read the same way, after Juris. Control ids, captions and sizes stay as they are.

The page is built in two columns, one control every 26 units, and for most of it a label is followed one step later by its field. The candidate name breaks that pattern completely. The four fields come first, in the order suffix, last, first, prefix, and only afterwards come the four labels, in the order prefix, first, last, suffix. The column break also falls in the middle of the fields, so two of them end up at the bottom of the first column and two at the top of the second.

The suffix shows the effect in numbers. Today its field is at x 10, y 426, while the label reading "Suffix" is at x 240, y 140. Nothing on the page connects the two. The prefix is misleading in another way: its field is at y 36 in the second column and its label is at y 62, below the field, where the rest of the page has taught the user to expect a label for whatever comes next. What comes next at y 88 is the "First Name" label. An empty form therefore gives the user four unlabelled boxes and four labels with nothing under them.

District has a milder form of the same fault. Its label is at y 322, then the Juris label is at 348 and the Juris field at 374, and the District field only appears at 400. The label is 78 units above its own field, and the control directly beneath it is another label. Someone reading downwards sees "District", "Juris", a box and another box, and has to guess which is which.

I want both places to follow the rule that a label is created just before its field and sits one step above it. For the candidate name I give the whole second column to the block: Prefix at 10 and 36, First Name at 62 and 88, Last Name at 114 and 140, Suffix at 166 and 192. With that, the suffix label is at (240, 166) and its field at (240, 192), and the prefix label is above its field instead of below it. Eight controls in one column also remove the column break that splits the name today.

For District I move the label down, not the field up. Putting the District pair ahead of Juris would cure the distance just as well, but it would change the sequence in which the Office, Juris and District fields are created. Nothing is wrong with that sequence, so I keep it. The Juris label goes to 322 and its field to 348, the District label goes to 374, and the District field stays at 400. The label is then 26 units above its field, and the only other controls that shift are the two Juris ones, each by one step.

A smaller alternative would be to swap only the Point values and leave the statements where they are. That would look right on screen, but the fields would still be created from suffix to prefix. Tab order in a Windows dialog normally follows creation order, so pressing Tab would probably walk up the name block from the bottom. Moving the statements together with the coordinates makes both orders agree. It is a change a user notices, and the intended one: after District the focus should go to the prefix, then first name, last name and suffix.

Everything that identifies a control stays with it. Each one keeps its field name, its constant from AlvaFen.CalDialogControlIds, its class, its size of 220 by 20 or 220 by 22, its caption where it has one, and its HyperLabel symbol and text. Code that finds a control by name or id should therefore keep working. CalF460Win creates the page with new TabCal6(this, 0), and the constructor's signature is untouched, so that call compiles and behaves as before apart from the new arrangement. Code that walks the page's controls by position in creation order would see a different sequence; I think that is unlikely, but it is worth a search.

One thing I still have to check is whether the coordinates given here are final or whether a later layout step places the controls again. If such a step works from creation order, the new order should help it as well, because each label now comes directly before its field. If it works from a fixed table of its own, that table would need the same arrangement, and this change alone would only fix the creation order.

The comments state exact positions and counts, so several of them would become false. The first column now holds sixteen controls and ends at y 400, and the second holds eight; the total is still twenty-four. The remark about the Juris pair has to say 322 and 348. The notes describing the separated District label and the reversed name fields go away along with the things they describe, and short ones giving the new rule replace them. The first column also gets shorter: its last field now ends at 422, where the last-name field used to end at 474. The second column ends at 214, so the page needs no more height than before.

A test should build the page and compare rectangles. For each of the five pairs concerned, prefix, first name, last name, suffix and district, the label's x equals the field's x and its y is 26 less. It should also check that no two controls share an origin, which is the likeliest slip when coordinates are renumbered by hand, and that stepping through the page with Tab visits prefix, first, last and suffix in that order. A quick look at the running page is still worthwhile, since the layout question above can only be settled there.

@@ -17,9 +17,9 @@
         // This is assigned only after base(args) returns. A null or empty args array leaves
         // ParentWD as NIL.
         ParentWD = args != null && args.Length > 0 ? args[0] : __Usual._NIL;
-        // The first column holds eighteen controls at x 10, with y running from 10 to 452 in steps
-        // of 26. The remaining six restart at y 10 in the column at x 240, twenty-four controls in
-        // all.
+        // The first column holds sixteen controls at x 10, with y running from 10 to 400 in steps
+        // of 26. The remaining eight, the labels and fields of the candidate name, restart at y 10
+        // in the column at x 240, twenty-four controls in all.
         oDCNameFx = new VO.FixedText(this, AlvaFen.CalDialogControlIds.TABCAL6_NAMEFX, new Point(10, 10), new Dimension(220, 20), "Name");
         oDCNameFx.HyperLabel = new HyperLabel(new __Symbol("NameFx"), "Name");
         // Name, Ballot and Jurisdiction each place a VO.FixedText label and then its XTextSLE one
@@ -30,8 +30,8 @@
         oDCBallotFx.HyperLabel = new HyperLabel(new __Symbol("BallotFx"), "Ballot");
         oDCBallotSLE = new XTextSLE(this, AlvaFen.CalDialogControlIds.TABCAL6_BALLOTSLE, new Point(10, 88), new Dimension(220, 22));
         oDCBallotSLE.HyperLabel = new HyperLabel(new __Symbol("BallotSLE"), "Ballot");
-        // The Jurisdiction label and field (114 and 140) and the Juris pair further on (348 and
-        // 374) are separate controls with separate ids.
+        // The Jurisdiction label and field (114 and 140) and the Juris pair further on (322 and
+        // 348) are separate controls with separate ids.
         oDCJurisdictionFx = new VO.FixedText(this, AlvaFen.CalDialogControlIds.TABCAL6_JURISDICTIONFX, new Point(10, 114), new Dimension(220, 20), "Jurisdiction");
         oDCJurisdictionFx.HyperLabel = new HyperLabel(new __Symbol("JurisdictionFx"), "Jurisdiction");
         oDCJurisdictionSLE = new XTextSLE(this, AlvaFen.CalDialogControlIds.TABCAL6_JURISDICTIONSLE, new Point(10, 140), new Dimension(220, 22));
@@ -52,37 +52,35 @@
         // Office and Juris use XArraySLE, while the other edit fields on this page use XTextSLE.
         oDCOfficeSLE = new XArraySLE(this, AlvaFen.CalDialogControlIds.TABCAL6_OFFICESLE, new Point(10, 296), new Dimension(220, 22));
         oDCOfficeSLE.HyperLabel = new HyperLabel(new __Symbol("OfficeSLE"), "Office");
-        // oDCDistrictFx at 322 is separated from oDCDistrictSLE at 400 by the Juris label and
-        // field.
-        oDCDistrictFx = new VO.FixedText(this, AlvaFen.CalDialogControlIds.TABCAL6_DISTRICTFX, new Point(10, 322), new Dimension(220, 20), "District");
+        oDCJurisFx = new XFixedText(this, AlvaFen.CalDialogControlIds.TABCAL6_JURISFX, new Point(10, 322), new Dimension(220, 20), "Juris");
+        oDCJurisFx.HyperLabel = new HyperLabel(new __Symbol("JurisFx"), "Juris");
+        oDCJurisSLE = new XArraySLE(this, AlvaFen.CalDialogControlIds.TABCAL6_JURISSLE, new Point(10, 348), new Dimension(220, 22));
+        oDCJurisSLE.HyperLabel = new HyperLabel(new __Symbol("JurisSLE"), "Juris");
+        // District comes after the Juris pair, its label at 374 directly above its field at 400,
+        // and closes the first column.
+        oDCDistrictFx = new VO.FixedText(this, AlvaFen.CalDialogControlIds.TABCAL6_DISTRICTFX, new Point(10, 374), new Dimension(220, 20), "District");
         oDCDistrictFx.HyperLabel = new HyperLabel(new __Symbol("DistrictFx"), "District");
-        oDCJurisFx = new XFixedText(this, AlvaFen.CalDialogControlIds.TABCAL6_JURISFX, new Point(10, 348), new Dimension(220, 20), "Juris");
-        oDCJurisFx.HyperLabel = new HyperLabel(new __Symbol("JurisFx"), "Juris");
-        oDCJurisSLE = new XArraySLE(this, AlvaFen.CalDialogControlIds.TABCAL6_JURISSLE, new Point(10, 374), new Dimension(220, 22));
-        oDCJurisSLE.HyperLabel = new HyperLabel(new __Symbol("JurisSLE"), "Juris");
         oDCDistrictSLE = new XTextSLE(this, AlvaFen.CalDialogControlIds.TABCAL6_DISTRICTSLE, new Point(10, 400), new Dimension(220, 22));
         oDCDistrictSLE.HyperLabel = new HyperLabel(new __Symbol("DistrictSLE"), "District");
-        // The candidate name fields are created in the order suffix, last, first, prefix. That is
-        // the reverse of the Prefix, First Name, Last Name and Suffix labels built after them in
-        // the second column.
-        oDCCandSuffixSLE = new XTextSLE(this, AlvaFen.CalDialogControlIds.TABCAL6_CANDSUFFIXSLE, new Point(10, 426), new Dimension(220, 22));
-        oDCCandSuffixSLE.HyperLabel = new HyperLabel(new __Symbol("CandSuffixSLE"), "Cand Suffix");
-        oDCCandLNameSLE = new XTextSLE(this, AlvaFen.CalDialogControlIds.TABCAL6_CANDLNAMESLE, new Point(10, 452), new Dimension(220, 22));
-        oDCCandLNameSLE.HyperLabel = new HyperLabel(new __Symbol("CandLNameSLE"), "Cand LName");
-        // The first column filled at 452 with the last-name field, so the first-name field opens
-        // the second column at x 240, y 10.
-        oDCCandFNameSLE = new XTextSLE(this, AlvaFen.CalDialogControlIds.TABCAL6_CANDFNAMESLE, new Point(240, 10), new Dimension(220, 22));
-        oDCCandFNameSLE.HyperLabel = new HyperLabel(new __Symbol("CandFNameSLE"), "Cand FName");
+        // The candidate name fills the second column at x 240, with y running from 10 to 192. Each
+        // label is created just before its field and placed one 26 step above it, in the order
+        // prefix, first, last, suffix, so that the creation order matches the reading order.
+        oDCPrefixFx = new VO.FixedText(this, AlvaFen.CalDialogControlIds.TABCAL6_PREFIXFX, new Point(240, 10), new Dimension(220, 20), "Prefix");
+        oDCPrefixFx.HyperLabel = new HyperLabel(new __Symbol("PrefixFx"), "Prefix");
         oDCCandPrefixSLE = new XTextSLE(this, AlvaFen.CalDialogControlIds.TABCAL6_CANDPREFIXSLE, new Point(240, 36), new Dimension(220, 22));
         oDCCandPrefixSLE.HyperLabel = new HyperLabel(new __Symbol("CandPrefixSLE"), "Cand Prefix");
-        oDCPrefixFx = new VO.FixedText(this, AlvaFen.CalDialogControlIds.TABCAL6_PREFIXFX, new Point(240, 62), new Dimension(220, 20), "Prefix");
-        oDCPrefixFx.HyperLabel = new HyperLabel(new __Symbol("PrefixFx"), "Prefix");
-        oDCFirstNameFx = new VO.FixedText(this, AlvaFen.CalDialogControlIds.TABCAL6_FIRSTNAMEFX, new Point(240, 88), new Dimension(220, 20), "First Name");
+        oDCFirstNameFx = new VO.FixedText(this, AlvaFen.CalDialogControlIds.TABCAL6_FIRSTNAMEFX, new Point(240, 62), new Dimension(220, 20), "First Name");
         oDCFirstNameFx.HyperLabel = new HyperLabel(new __Symbol("FirstNameFx"), "First Name");
+        oDCCandFNameSLE = new XTextSLE(this, AlvaFen.CalDialogControlIds.TABCAL6_CANDFNAMESLE, new Point(240, 88), new Dimension(220, 22));
+        oDCCandFNameSLE.HyperLabel = new HyperLabel(new __Symbol("CandFNameSLE"), "Cand FName");
         oDCLastNameFx = new VO.FixedText(this, AlvaFen.CalDialogControlIds.TABCAL6_LASTNAMEFX, new Point(240, 114), new Dimension(220, 20), "Last Name");
         oDCLastNameFx.HyperLabel = new HyperLabel(new __Symbol("LastNameFx"), "Last Name");
-        oDCSuffixFx = new VO.FixedText(this, AlvaFen.CalDialogControlIds.TABCAL6_SUFFIXFX, new Point(240, 140), new Dimension(220, 20), "Suffix");
+        oDCCandLNameSLE = new XTextSLE(this, AlvaFen.CalDialogControlIds.TABCAL6_CANDLNAMESLE, new Point(240, 140), new Dimension(220, 22));
+        oDCCandLNameSLE.HyperLabel = new HyperLabel(new __Symbol("CandLNameSLE"), "Cand LName");
+        oDCSuffixFx = new VO.FixedText(this, AlvaFen.CalDialogControlIds.TABCAL6_SUFFIXFX, new Point(240, 166), new Dimension(220, 20), "Suffix");
         oDCSuffixFx.HyperLabel = new HyperLabel(new __Symbol("SuffixFx"), "Suffix");
+        oDCCandSuffixSLE = new XTextSLE(this, AlvaFen.CalDialogControlIds.TABCAL6_CANDSUFFIXSLE, new Point(240, 192), new Dimension(220, 22));
+        oDCCandSuffixSLE.HyperLabel = new HyperLabel(new __Symbol("CandSuffixSLE"), "Cand Suffix");
         // The radio buttons of each group and the value each stands for (the codes the window and its print class use).
         oDCSupportRBG.FillUsing(new __Array(new __Usual[] {
             new __Array(new __Usual[] { oCCSupportRB, "S" }),
